Screening this table treats every string field as "contains". Asking for BBXMBM1 "01" also brings back "A01" and "0105", and a CZWDBH or ZJ that happens to sit inside a longer one pulls in rows that belong elsewhere. A caller who wants the rows of one exact CZWDBH, still combined with the other filters, cannot express that. Let callers ask, when screening, for BBXMBM1, BBXMBM2, CZWDBH and ZJ to match as whole values. The remaining fields should filter as they do now, and screening as called today must return the same rows.

The screening method builds its filter from whichever fields of the entity are filled. For BBXMBM1, BBXMBM2, CZWDBH and ZJ, a non-empty value adds a condition of the form like '%'+@X+'%', so the value may sit anywhere in the column. That is handy when somebody types a fragment into a search box, but it is the only behaviour on offer, and nothing the caller puts in the entity can turn it off.

These four columns are where a loose match hurts most. The class comment says ZJ is the key for single-row lookup, update and one delete, and that the other delete removes every row sharing a CZWDBH value. So both columns are used elsewhere as identities, while screening treats them as fragments. For BBXMBM1 the existing comment already spells out the consequence: "01" matches "01", "A01" and "0105".

Take an entity with only CZWDBH set to "12", and stored rows holding "12", "112" and "120". Today the condition is [CZWDBH] like '%'+@CZWDBH+'%' with "12" bound to it, and all three rows come back. When the caller asks for whole values, the condition becomes [CZWDBH] = @CZWDBH with the same bound value, and only the "12" row qualifies. With the request switched off, the text is the same like condition and the three rows come back as before.

A second example shows the wildcard side. With ZJ set to "a_1", the present LIKE condition lets the underscore stand for any single character, so a stored "ab1" matches as well as "a_1". Under equality the underscore is an ordinary character and only "a_1" matches. I don't want to escape wildcards in the contains mode, because somebody may rely on typing them and that mode has to keep its results.

The straightforward alternative is to change these conditions to equality outright, but that would silently break existing searches. The business class over this one calls the screening method with just the entity, and its users may well type partial values. So the choice has to be explicit, and the one-argument signature has to stay. I keep it as a method that passes false to a new two-argument form, where the filter is built. An optional parameter would read slightly shorter, but it changes the compiled signature, and the business class probably lives in a separate assembly that would then need rebuilding in step. A real overload avoids that.

I also consider a dedicated query by CZWDBH alone. It would cover one case, but it would lose the ability to combine that value with the other filters, and the same need for BBXMBM1 or BBXMBM2 would call for yet more methods. Screening already combines conditions with "and", so choosing the comparison there gives every combination at once. For instance, BBXMBM1 "01" together with CZWDBH "12" can mean exactly that pair.

I limit the switch to the four named columns instead of applying it to every string field. The other string fields are not used as identities by anything the class comment describes, and a caller who fixes CZWDBH may still want to search them by fragment. CZWDXH already compares exactly, so it behaves identically in both modes. One flag covering the four keeps the signature small; separate flags per column would permit finer mixes, but nothing here suggests they are needed.

Parameter order deserves care, since OleDb binds by position. Each of the four conditions has two possible texts, and each text contains exactly one placeholder with the same name. The line that adds the parameter sits after the choice and is shared by both branches, so the parameter list has the same length and order whichever mode is active. That is why I branch only around the SQL fragment and leave the parameter handling alone.

Empty values keep their meaning. The choice of comparison sits inside the existing IsNullOrEmpty test, so an unset field adds no condition in either mode; asking for whole values does not turn a blank CZWDBH into a search for blank ones. An entity with nothing filled in still returns the whole table sorted by CZWDXH, even with the switch on. I think that is right, because the switch describes how to compare supplied values, not which values must be supplied. Equality also follows the database's own comparison rules, so case sensitivity depends on the column's collation and I make no promise about it.

I repeat the small if/else at each condition instead of introducing a helper that assembles the fragment from a column name. The method writes each column's SQL out literally, and a reader can check every condition without following a call. Four short branches are tolerable; if more columns needed the same choice, a helper would start to pay for itself.

Several comments have to change along with the code. The opening comment of the filter builder says each non-empty string field adds a substring match, which is no longer always true. The ZJ comment claims the key is matched as a substring and points to the GUID query as the exact lookup; it now has to describe only the contains branch. The BBXMBM1 explanation moves into the branch it describes, and the class summary gains a sentence on the two modes.

A test should pin down both modes against the same data. For CZWDBH rows "12", "112" and "120", the one-argument call and the two-argument call with false should both return three rows, and true should return one. The same check belongs on BBXMBM1, BBXMBM2 and ZJ, including a value with an underscore. A combined filter, such as a whole CZWDBH with a CZWDXH, should confirm that parameters still line up, and a whole-value search that matches nothing should return null as the documentation states.

@@ -6,6 +6,8 @@
  * result comes back as null rather than as an empty list. Inserts list only the entity's non-empty
  * fields, while updates write every non-key column. The ZJ column is the key for single-row
  * lookup, update and one delete; the other delete removes every row that shares a CZWDBH value.
+ * Screening matches string fields as substrings by default; on request BBXMBM1, BBXMBM2, CZWDBH
+ * and ZJ must equal the given value as a whole instead.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -131,8 +133,22 @@
         /// <returns>符合条件的资产负债表集合，无结果返回null</returns>
         public List<UC_SB_JRQYCWBB_DBL_ZCFZBEntity> ScreenUC_SB_JRQYCWBB_DBL_ZCFZB(UC_SB_JRQYCWBB_DBL_ZCFZBEntity entity)
         {
+            // Every string field is matched as a substring in this form.
+            return ScreenUC_SB_JRQYCWBB_DBL_ZCFZB(entity, false);
+        }
+
+        /// <summary>
+        /// 资产负债表筛选查询，可指定BBXMBM1、BBXMBM2、CZWDBH、ZJ按整值匹配
+        /// </summary>
+        /// <param name="entity">元类型实体</param>
+        /// <param name="matchWholeValue">true时上述四个字段须完全相等，false时按包含匹配</param>
+        /// <returns>符合条件的资产负债表集合，无结果返回null</returns>
+        public List<UC_SB_JRQYCWBB_DBL_ZCFZBEntity> ScreenUC_SB_JRQYCWBB_DBL_ZCFZB(UC_SB_JRQYCWBB_DBL_ZCFZBEntity entity, bool matchWholeValue)
+        {
             // Builds a filter from whichever entity fields are set: each non-empty string field
             // adds a substring match, CZWDXH adds an exact match, and unset fields add nothing.
+            // With matchWholeValue, BBXMBM1, BBXMBM2, CZWDBH and ZJ are compared with '=' instead;
+            // either form holds one placeholder, so the parameter order is the same in both modes.
             // The "where 1=1" start lets every condition be appended uniformly with " and ...". An
             // entity with no fields set therefore returns the whole table, sorted by CZWDXH. The
             // entity itself must not be null, since its fields are read directly.
@@ -147,16 +163,31 @@
                 //BBXMBM1
                 if (!string.IsNullOrEmpty(entity.BBXMBM1))
                 {
-                    // Wraps the value in '%' on the database side, so it matches anywhere in the
-                    // column; for example BBXMBM1 = "01" matches stored values "01", "A01" and
-                    // "0105". A '%' or '_' typed by the user still acts as a LIKE wildcard.
-                    subSql += " and [BBXMBM1] like '%'+@BBXMBM1+'%'";
+                    if (matchWholeValue)
+                    {
+                        // BBXMBM1 = "01" matches only the stored value "01" here.
+                        subSql += " and [BBXMBM1] = @BBXMBM1";
+                    }
+                    else
+                    {
+                        // Wraps the value in '%' on the database side, so it matches anywhere in
+                        // the column; for example BBXMBM1 = "01" matches stored values "01", "A01"
+                        // and "0105". A '%' or '_' typed by the user still acts as a LIKE wildcard.
+                        subSql += " and [BBXMBM1] like '%'+@BBXMBM1+'%'";
+                    }
                     parameterQueue.Add(new OleDbParameter("@BBXMBM1", entity.BBXMBM1));
                 }
                 //BBXMBM2
                 if (!string.IsNullOrEmpty(entity.BBXMBM2))
                 {
-                    subSql += " and [BBXMBM2] like '%'+@BBXMBM2+'%'";
+                    if (matchWholeValue)
+                    {
+                        subSql += " and [BBXMBM2] = @BBXMBM2";
+                    }
+                    else
+                    {
+                        subSql += " and [BBXMBM2] like '%'+@BBXMBM2+'%'";
+                    }
                     parameterQueue.Add(new OleDbParameter("@BBXMBM2", entity.BBXMBM2));
                 }
                 //BBXMMC1
@@ -174,7 +205,15 @@
                 //CZWDBH
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    subSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    if (matchWholeValue)
+                    {
+                        // Keeps out rows whose longer CZWDBH merely contains the given one.
+                        subSql += " and [CZWDBH] = @CZWDBH";
+                    }
+                    else
+                    {
+                        subSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    }
                     parameterQueue.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
                 //CZWDXH
@@ -212,10 +251,17 @@
                 //ZJ
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    // Even the key column is matched as a substring here, so a partial ZJ can
-                    // return several rows; QueryUC_SB_JRQYCWBB_DBL_ZCFZBByGUID is the exact
-                    // lookup.
-                    subSql += " and [ZJ] like '%'+@ZJ+'%'";
+                    if (matchWholeValue)
+                    {
+                        subSql += " and [ZJ] = @ZJ";
+                    }
+                    else
+                    {
+                        // Even the key column is matched as a substring here, so a partial ZJ can
+                        // return several rows; QueryUC_SB_JRQYCWBB_DBL_ZCFZBByGUID is the exact
+                        // lookup by ZJ alone.
+                        subSql += " and [ZJ] like '%'+@ZJ+'%'";
+                    }
                     parameterQueue.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
 
